The include set prepared for the LLVM toolchain always takes the GCC compiler headers from a folder named 4.7.2, whatever GCC version is configured or installed. With any other ARM toolchain release that path points at nothing, so clang builds lose those headers without any notice. The headers should follow the configured GCC version when its folder is installed. If it is not, 4.7.2 should still be used when present, and otherwise the newest installed version. When nothing suitable is found, today's path should remain. The number and order of include entries must not change.

Initial builds llvm_sys_include as an ordered list, and its second entry is a literal: g plus \lib\gcc\arm-none-eabi\4.7.2\include. The same method stores the configured compiler version in GCC_Version, but that value has no influence on the path. The toolchain root can therefore move with the configuration while the version folder inside it cannot. Nothing checks that the folder exists either, so a toolchain of another release leaves a dead path in the list and no sign of why a header is missing.

The best source for the folder name is GCC_Version, since it is the version the user has configured and it is assigned before the include list is filled. I don't want to paste it into the path unchecked, though. The text may be blank, or it may belong to a toolchain for another target that has no folder under arm-none-eabi. IsRV32 is already used by the GCC task, so such configurations probably exist. The configured name should win only when its include folder is really there.

After that comes 4.7.2. Keeping it as the second choice means an installation that relies on it today, with a configured version that matches no folder, keeps the same path. Only when that is missing as well do I look at what is installed and take the newest version with an include folder. Going straight to the newest would be shorter, but it would ignore the configuration and could move a working 4.7.2 setup to other headers just because a second release was unpacked beside it.

Take g as C:\tc, GCC_Version as 4.8.4, and an installed 4.8.4 folder with its headers. The present line adds C:\tc\lib\gcc\arm-none-eabi\4.7.2\include, which does not exist unless that release is there too. The new line adds C:\tc\lib\gcc\arm-none-eabi\4.8.4\include. Now take a blank GCC_Version with only 9.3.1 and 10.2.1 installed: today the result is again the 4.7.2 path, and afterwards it is the 10.2.1 one.

That second example is why the folder names have to be compared as versions and not as text, because an ordinal string comparison puts 9.3.1 above 10.2.1. System.Version does the ordering, and its TryParse lets me pass over folders whose names are not versions. It needs at least a major and a minor part, so a folder named just 12 is ignored by the scan. It can still be chosen by configuring 12, because the configured name is checked only for its folder and is never parsed.

If the version root is missing, or no folder in it qualifies, the answer stays 4.7.2. The list then holds exactly the string it holds now, which matters because Initial is also called by the clean task, where an absent toolchain should not become a new failure. One risk remains: listing a root that exists but cannot be read would throw. I accept that, since a toolchain folder the build user cannot list is probably unusable for compiling anyway. The scan is also reached only when both preferred folders are absent.

The one difference a caller can notice is the text of that second entry. This includes the case where both the configured version and 4.7.2 are installed: the configured one now wins, which is the point of the change. The entries before and after it keep their text and position, and there is still exactly one entry for the compiler headers. GCC_Version itself is stored unchanged; I trim only the copy used for the lookup, so stray spaces in the setting don't defeat the match.

Tests can use a temporary directory as the version root. They should pin down that the configured folder wins over 4.7.2, that 4.7.2 wins over a newer folder when the configured one is missing or blank, and that 10.2.1 beats 9.3.1 when only those two exist. They should also cover a version folder without an include subfolder being skipped, and a missing root giving 4.7.2.

@@ -39,6 +39,10 @@
 		}
 		public const string CortexM0 = "Cortex-M0";
 		public const string CortexM3 = "Cortex-M3";
+		/// <summary>
+		/// GCC header version used for the llvm include set when the configured one is not installed.
+		/// </summary>
+		private const string DefaultGccHeaderVersion = "4.7.2";
 		//定义错误数和警告数，避免错误或这个警告的数目很大且垂直增长
 		internal static int ErrorCount ;
 		internal static int WarningCount ;
@@ -74,6 +78,7 @@
 			LIBGEN = tmpOption.ArExe;
 			STRIP = tmpOption.StripExe;
 			GPP =tmpOption.GppExe;
+			// Also the first choice for the GCC header folder in llvm_sys_include below.
 			GCC_Version = tmpOption.GCCVersion;
 			GCC_Name = tmpOption.GCCName;
 
@@ -101,7 +106,8 @@
 			// Include order is the toolchain headers first, then the application's
 			// Configure\include, then the CMSIS core folders from both places.
 			llvm_sys_include.Add (g + "\\arm-none-eabi\\include");
-			llvm_sys_include.Add (g + "\\lib\\gcc\\arm-none-eabi\\4.7.2\\include");
+			string gccVersionRoot = g + "\\lib\\gcc\\arm-none-eabi";
+			llvm_sys_include.Add (gccVersionRoot + "\\" + FindGccHeaderVersion (gccVersionRoot, GCC_Version) + "\\include");
 			llvm_sys_include.Add (System.IO.Path.Combine (System.Windows.Forms.Application.StartupPath, "Configure\\include"));
 
 			llvm_sys_include.Add (g + "\\arm-none-eabi\\cmsis_core");
@@ -282,6 +288,38 @@
 			}
 		}
 		#region 内部函数
+		/// <summary>
+		/// Picks the version folder under versionRoot that supplies the GCC headers: the configured
+		/// version if installed, then DefaultGccHeaderVersion, then the newest installed version.
+		/// DefaultGccHeaderVersion is also the answer when nothing suitable is installed.
+		/// </summary>
+		static string FindGccHeaderVersion(string versionRoot,string configured)
+		{
+			if(configured!=null&&configured.Trim()!=""&&HasGccHeaders(versionRoot,configured.Trim()))
+				return configured.Trim();
+			if(HasGccHeaders(versionRoot,DefaultGccHeaderVersion)||!Directory.Exists(versionRoot))
+				return DefaultGccHeaderVersion;
+			string newestName = DefaultGccHeaderVersion;
+			System.Version newest = null;
+			foreach(string folder in Directory.GetDirectories(versionRoot))
+			{
+				string name = Path.GetFileName(folder);
+				System.Version current;
+				// Compared as versions, so "10.2.1" ranks above "9.3.1"; other names are skipped.
+				if(!System.Version.TryParse(name,out current)||!HasGccHeaders(versionRoot,name))
+					continue;
+				if(newest==null||current>newest)
+				{
+					newest = current;
+					newestName = name;
+				}
+			}
+			return newestName;
+		}
+		static bool HasGccHeaders(string versionRoot,string version)
+		{
+			return Directory.Exists(versionRoot+"\\"+version+"\\include");
+		}
 		/// <summary>
 		/// A null input falls back to the default; otherwise the trimmed input is compared
 		/// case-sensitively with Switch.On. For example, (null,"True") gives true, " True " gives
